The tenant connection string in GetRestApiUser_Tenant is spelled out four times, and the check for a default instance is repeated under each authentication mode. Any change to the format must be made in several places. State each rule once, with identical resulting connection strings.

Two independent questions decide the connection string: whether tenantAuthentication is exactly "windows", and whether tenantInstance is null, empty or "0". The present code nests the second question inside each answer to the first, so the same instance condition stands twice and there are four format calls. Within each pair, the only difference is whether the data source is the server alone or server, backslash and instance. The placeholders after it are also renumbered, which makes the variants harder to compare by eye.

I settle the data source first, in a local called dataSource, and leave the authentication branch to choose between two formats. The instance rule then no longer depends on authentication, which is how it already behaves. SqlConnectionStringBuilder would also remove the repetition, but it may write keywords and quoting differently, and I want the text that reaches db.connectionString to stay the same. Collapsing the authentication branch as well would gain little, because those two formats really do differ.

Take server "DB01", instance "SQL2", database "Tenant" and "windows". Today the inner else produces "Data Source=DB01\SQL2;Initial Catalog=Tenant;Integrated Security=true;MultipleActiveResultSets=true". With the new lines dataSource is "DB01\SQL2" and the single windows format yields the same text. With instance "0" and any other authentication value, dataSource is "DB01", and the string continues with the catalog, User Id and Password as it does now. A null server still becomes empty text, since both string.Format and concatenation treat null that way.

The comment above the branch covers both rules, so I split it and put each half beside the line it describes. Operations.GetRestApiUser_Tenant is called from elsewhere in the program, and that call needs no adjustment. A test should pin the exact string for both authentication modes with a named instance, an empty one and "0"; it probably has to observe the value through the context, because connectionString is a local.

@@ -35,29 +35,16 @@
             using (var db = new InstallerFlowsterTenantContext())
             {
                 string connectionString = string.Empty;
-                // Only the exact value "windows" gives integrated security; an empty or "0"
-                // instance targets the default instance.
+                // An empty or "0" instance targets the default instance.
+                string dataSource = (string.IsNullOrEmpty(tenantInstance) || tenantInstance == "0") ? tenantServer : tenantServer + "\\" + tenantInstance;
+                // Only the exact value "windows" gives integrated security.
                 if (tenantAuthentication == "windows")
                 {
-                    if (string.IsNullOrEmpty(tenantInstance) || tenantInstance == "0")
-                    {
-                        connectionString = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=true;MultipleActiveResultSets=true", tenantServer, tenantDatabaseName);
-                    }
-                    else
-                    {
-                        connectionString = string.Format("Data Source={0}\\{1};Initial Catalog={2};Integrated Security=true;MultipleActiveResultSets=true", tenantServer, tenantInstance, tenantDatabaseName);
-                    }
+                    connectionString = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=true;MultipleActiveResultSets=true", dataSource, tenantDatabaseName);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(tenantInstance) || tenantInstance == "0")
-                    {
-                        connectionString = string.Format("Data Source={0};Initial Catalog={1};User Id={2};Password={3};MultipleActiveResultSets=true", tenantServer, tenantDatabaseName, tenantUser, tenantPassword);
-                    }
-                    else
-                    {
-                        connectionString = string.Format("Data Source={0}\\{1};Initial Catalog={2};User Id={3};Password={4};MultipleActiveResultSets=true", tenantServer, tenantInstance, tenantDatabaseName, tenantUser, tenantPassword);
-                    }
+                    connectionString = string.Format("Data Source={0};Initial Catalog={1};User Id={2};Password={3};MultipleActiveResultSets=true", dataSource, tenantDatabaseName, tenantUser, tenantPassword);
                 }
                 // Must be set before the queries below.
                 db.connectionString = connectionString;
